The example driver always runs exactly one fixed scenario. The mouse is held for 25 frames before launch, and it only prints a summary line at the end of each section. To see how the charge time changes the launch, you have to edit the file. Nothing shows how the alien, the moon and the moving body evolve from frame to frame, or that time really stands still while paused.

Make the hold length selectable from the command line, and add an optional per-frame trace. Running with no arguments must print exactly what it prints today, and bad arguments should produce a usage message.

The driver plays the engine's part. It builds the menu and the level in code, sets inspector fields and pumps FixedUpdate and Update through the Frames helper. Frames advances Time.time by Time.fixedDeltaTime * Time.timeScale per frame and skips the physics message while timeScale is 0. The script is then a fixed sequence. Section 3 adds "mouse 0" to Input.held, runs Frames(25), releases, looks up the launched alien by tag and prints its velocity. After that come fifty frames of flight, the escape and resume phases, and the collisions.

Two things are fixed in that sequence that someone exploring the game scripts would want to vary or see. The first is the 25 in Frames(25): PlayerMananger gets chargeRate 2f, so the hold length is presumably what decides how hard the alien is thrown. The only way to try another value is to change the source. The second is visibility. Each section prints one line at its end, so the path the alien takes, the orbit of the moon around the red planet and the sine movement of the body are reduced to a single snapshot. The pause section shows that time stops only by comparing two Time.time values. It does not show frame by frame that nothing moves.

Top-level statements already give me args, so the natural place for the options is right after the scene list, before anything runs. I accept two: "--hold" followed by a frame count, and "--trace". The count is parsed with int.TryParse and must be positive. A launch is "hold, then release", and zero frames of holding would skip the part being tested. Anything else, including an unknown word, a missing number or a non-numeric or non-positive one, writes a usage line to Console.Error and calls Environment.Exit(1). Both live in System, which is already imported. I use Environment.Exit rather than a return value so the synthesized entry point keeps its current shape. If TryParse fails it leaves holdFrames at 0, but the program exits on that path anyway, so the stray value is never used.

For the trace, the obvious alternative is to sprinkle Console.WriteLine calls between the Frames calls. That would only ever show the state after a batch of frames, which is exactly the granularity we already have. The loop that knows about individual frames is inside Frames. So I give Frames an optional Action<int> parameter, defaulting to null, and invoke it after Send("Update") with the 1-based frame number within that call. Every existing call Frames(n) still compiles and behaves identically, because the default is null and the invocation uses ?.Invoke. I also extend the comment above Frames so it describes the callback.

The callback itself comes from a small local function, Trace(phase, tracked). It returns null when --trace was not given, so in the default run no delegate exists and nothing extra is printed. When tracing is on, it returns a lambda that prints the phase name, the frame number, Time.time with two decimals (the same format the pause line already uses), the moon's and the body's positions, and, when a tracked GameObject is passed and still alive, that object's Rigidbody velocity. The null check uses the same gameObject != null style that Send uses.

I declare Trace in section 3, after moon and body are created, because it captures them. The alien cannot be captured, since it is a local declared only after the release frame. It is passed explicitly as the tracked argument instead, and the hold and release phases simply pass nothing. The release frame is traced too; the alien appears during that frame, but it is looked up only afterwards, so that trace line shows just the clock and the two movers.

Tracing then covers every Frames call in the level: hold, release, flight, the escape frame, the ten paused frames and the ten resumed frames. The paused phase is where it earns its keep. While timeScale is 0, deltaTime is 0, FixedUpdate is not sent, and each traced line should repeat the same time value. Whether the moon and body also stay put depends on whether their scripts scale by deltaTime. Showing that directly is part of the point.

Comments have to stay true. The header comment gains two lines describing the two options. The section 3 comment currently says "Hold the mouse for 25 frames". It now says the hold is 25 frames unless --hold says otherwise, and mentions what --trace prints. The printed summary lines themselves keep their exact text. That matters for the default run: with no arguments, holdFrames is 25, Trace returns null everywhere, and the output is the same ten-odd lines as today, character for character.

As an example, take no arguments. Under the present lines and under the new ones, the mouse is held for 25 frames and then released, and the Launch, After 1 s, Escape, ResumeGame, Hit and RTM lines come out unchanged. Now take "--hold 50". Today the argument is ignored and the hold is 25 frames. With the change the mouse stays down for 50 frames before the release frame. Every later Time.time value is 25 frames' worth of deltaTime further on, and the launch velocity probably differs because the charge has had twice as long to build. With "--hold x", or "--hold" as the last word, or "--hold 0", the program prints the usage line to standard error and exits with code 1 before the menu section runs. Today such arguments are silently ignored.

With "--trace" alone, the run prints extra indented lines of the form "[hold 1] time …, moon at …, body at …" for each hold frame. From the flight onward the lines also end with the alien's velocity. The summary lines still appear in their usual places between the trace blocks. The options can be combined in either order, for example "--trace --hold 40".

A test of this should pin down several things. The no-argument output must equal the current output exactly. "--hold N" must change the number of hold trace lines to N and shift the later clock readings accordingly. Invalid arguments must exit with code 1 without printing the menu lines. Under --trace, the ten paused lines must all show the same time, and the resumed lines must advance again.

@@ -1,11 +1,28 @@
 // Does the engine's part: builds in code what the scenes would hold, sets the inspector fields and
 // sends the scripts their messages frame by frame. Every value printed is computed by the scripts.
+// Options: --hold <frames> sets how long the mouse is held before launching (default 25);
+// --trace prints the clock and the moving bodies after every frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 List<GameObject> scene = new List<GameObject>();
+
+int holdFrames = 25;
+bool trace = false;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--trace")
+        trace = true;
+    else if (args[a] == "--hold" && a + 1 < args.Length && int.TryParse(args[a + 1], out holdFrames) && holdFrames > 0)
+        a++;
+    else
+    {
+        Console.Error.WriteLine("usage: [--hold <frames>] [--trace]   (frames must be a positive whole number)");
+        Environment.Exit(1);
+    }
+}
 
 T Add<T>(string tag = null, Vector3 position = default) where T : Component, new()
 {
@@ -23,7 +40,8 @@
 }
 
 // A frame lasts one fixed step; while timeScale is 0 no time passes and no physics step runs.
-void Frames(int count)
+// afterFrame, when given, is called after each frame with the frame's number within this call.
+void Frames(int count, Action<int> afterFrame = null)
 {
     for (int i = 0; i < count; i++)
     {
@@ -32,6 +50,7 @@
         if (Time.timeScale > 0)
             Send("FixedUpdate");
         Send("Update");
+        afterFrame?.Invoke(i + 1);
     }
 }
 
@@ -79,28 +98,41 @@
 Send("Start");
 Console.WriteLine($"Level: cursor set {Cursor.texture == ui.cursorTexture}");
 
-// 3. Hold the mouse for 25 frames, then release it.
+// 3. Hold the mouse (25 frames unless --hold says otherwise), then release it. With --trace every
+// frame prints the clock and the moving bodies, plus the alien's velocity once it is flying.
+Action<int> Trace(string phase, GameObject tracked = null)
+{
+    if (!trace)
+        return null;
+    return frame =>
+    {
+        string line = $"  [{phase} {frame}] time {Time.time:F2}, moon at {moon.transform.position}, body at {body.transform.position}";
+        if (tracked != null)
+            line += $", alien velocity {tracked.GetComponent<Rigidbody>().velocity}";
+        Console.WriteLine(line);
+    };
+}
 Input.held.Add("mouse 0");
-Frames(25);
+Frames(holdFrames, Trace("hold"));
 Input.held.Clear();
 Input.released.Add("mouse 0");
-Frames(1);
+Frames(1, Trace("release"));
 Input.released.Clear();
 GameObject alien = GameObject.FindWithTag("alienRojo");
 scene.Add(alien);
 Console.WriteLine($"Launch: alien {alien.tag}, velocity {alien.GetComponent<Rigidbody>().velocity}");
-Frames(50);
+Frames(50, Trace("flight", alien));
 Console.WriteLine($"After 1 s: alien velocity {alien.GetComponent<Rigidbody>().velocity}, moon at {moon.transform.position}, body at {body.transform.position}");
 
 // 4. Escape pauses; the resume button lets time run again.
 Input.held.Add("escape");
-Frames(1);
+Frames(1, Trace("escape", alien));
 Input.held.Clear();
 float pausedAt = Time.time;
-Frames(10);
+Frames(10, Trace("paused", alien));
 Console.WriteLine($"Escape: pause menu shown {pause.pauseMenu.activeSelf}, timeScale {Time.timeScale}, time {pausedAt:F2} -> {Time.time:F2}");
 pause.ResumeGame();
-Frames(10);
+Frames(10, Trace("resumed", alien));
 Console.WriteLine($"ResumeGame: pause menu shown {pause.pauseMenu.activeSelf}, timeScale {Time.timeScale}, time {Time.time:F2}");
 
 // 5. The alien hits the blue planet, then the red one.
